The constructors that build a CA record each spell out the same things by hand: where the tenant and subscription come from, the RSA 4096 and SHA256 key settings, the switched-off renewal, the disabled CRLs. Values such as 80, 60, 7 and 12 stand there bare, without a unit or a hint of which kind of CA they belong to. Changing one rule means finding every copy, and a missed one gives inconsistent CAs. Rework construction so each shared rule and fixed value is stated once. Every constructor must keep its signature and produce exactly the record it does today.

The constructors of DBCAModel turn different sources into the same record, and each does so as a flat list of assignments. Read side by side, the lists overlap heavily. The create request, ADCS and public constructors all take the tenant from userInfo.TenantId and the subscription from dbSub.SubscriptionID. The shield and public ones both write "RSA 4096" and "SHA256". The ADCS and public ones both write AutoRenew = false, AutoRenewPercentage = 60 and CRLEnabled = false. None of these shared decisions has a single home.

That matters because these are rules, not accidents. That the tenant comes from the caller's claims when a user asks for a CA is explained in a comment in the create request constructor only, although two other constructors follow the same rule silently. If somebody raises the fixed key type, they have to know that it stands in two places. Missing one compiles cleanly and simply yields CAs with different settings depending on how they were made.

The bare numbers add to this. CRLLength = 7 and CRLOverlap = 12 look like the same kind of quantity, yet they are not: the CRL life cycle record elsewhere in the program reads CRLLength as a duration in days and CRLOverlap as hours. Someone who reads only the shield constructor could take an overlap of 12 to be longer than the CRL itself. I want the unit in the name of the value, next to the other fixed settings.

I split the work into two layers. Ownership and naming go into private constructors, because they are arguments that every source has to supply. The fixed settings go into constants and a few small Apply methods, because they are choices that only some sources share. That follows the line the code already draws between what comes from a request and what is decided for the CA.

The innermost private constructor takes tenant, subscription and friendly name. The identity constructor needs precisely that plus its CAID, so it chains to it and then sets CAID. The shield constructor chains to it directly too, since its tenant comes from dbSub.TenantID and not from claims. Keeping that difference visible in the chain is important: a single shared constructor that always read the claims would be wrong for shield profiles, which are not handed a userInfo at all.

The second private constructor is for CAs requested by a user. It takes userInfo and dbSub, states the claims rule once, and sets type, tier and notification email from its arguments. The create request constructor passes all of those from the request. The ADCS one passes the subordinate tier, and the public one passes the provider name twice, as tier and as friendly name. The friendly name has to stay the provider name, because the template code compares it with the name of a specific public CA.

I considered collapsing everything into one private constructor with a parameter for every setting. That would give call sites with a dozen or more positional strings, integers and booleans, where swapping length and overlap goes unnoticed. I also considered public static factory methods in place of the constructors, but callers use the constructors today and must go on compiling. Private chaining changes nothing on the outside.

For the fixed settings, ApplyFixedKeySettings covers key type and hash for the shield and public sources. ApplyManualRenewal turns AutoRenew off and takes the percentage, because shield profiles use 80 while the others use 60. ApplyExternalCASettings combines the 60 percent case with disabled CRLs for ADCS and public CAs. I keep the ADCS constructor away from the key helper on purpose: its comment says that CAKeyType, CAHashing and CALifeTime are left unset, and a tidy-up that filled them in would change the stored record.

Take a public request whose CAProvider is "Let's Encrypt CA", with tenant "t-1" in the claims and subscription "sub-1". Today the record has TenantID "t-1", SubID "sub-1", CAType "PublicCA", the provider name as both CATier and CAFriendlyName, AutoRenew false, AutoRenewPercentage 60, CRLEnabled false, and RSA 4096 with SHA256. Under the new lines the chain supplies the first five values and the two Apply calls supply the rest, so each property ends with the same value.

Take a shield profile with ProfileID "p1", tier "RootCA" and a lifetime of 10. Today it gives a "PrivateCA" named "p1", with an empty notification email, renewal off at 80, CRLs on with 7 and 12, and PathLength -1. The new version gives the same. The one difference in route is PathLength: the assignment of -1 repeats the property's own initializer, so I leave it to the initializer. The comment on that property says that the shield constructor sets it again, which stops being true, so it has to be reworded.

Chaining moves the reading of the arguments ahead of the constructor body. The assigned properties are plain auto-properties, so the order of assignment has no effect. A null userInfo, dbSub or request still fails with a NullReferenceException when its member is read, as it does today. The CAID initializer runs once per object even through a chain, so a new record still gets one fresh GUID, and the identity constructor still replaces it with the one it is given.

The record carries JsonPropertyName attributes, so its serialized shape needs care. Private constants and private methods are not serialized, and no property changes its name, type or default. The public parameterless constructor stays, which is the one System.Text.Json picks when it reads a record back. The extra private constructors do not compete with it, and since they are inaccessible from outside, they cannot make an existing call ambiguous either.

I leave the copy constructor's assignments alone. It carries every value over from the old record, including CAID, and none of the fixed settings apply to it. Routing it through the shared pieces would save a few lines and make it harder to check that every property is carried across. The helpers simply follow it at the end of the class.

A test should pin the outcome per source, not the structure. For each public constructor I would build a record from distinct input values and check every property, including the ones that stay unset: null CAKeyType and CAHashing with a CALifeTime of 0 for ADCS, CALifeTime 0 for a public CA, PathLength -1 for a shield profile. Giving the claims and the subscription record different tenants is the most useful detail, since it catches a constructor chained to the wrong one. Such a test passes equally against the present constructors, which is just what is wanted here.

@@ -4,6 +4,9 @@
  * constructor fills it from a different source: a bare identity, a private CA create request, a
  * shield profile, an ADCS request, a public CA request, or another record. A new record gets a
  * fresh GUID as its CAID unless the identity or copy constructor supplies one.
+ *
+ * What several sources share is stated once: owner and name in the private constructors, fixed
+ * settings in the constants and the Apply methods.
  */
 using SSHManWeb.Shared.Models;
 using System;
@@ -13,6 +16,18 @@
 {
     public class DBCAModel
     {
+        // Fixed settings for CAs whose source does not bring its own. "External" stands for ADCS
+        // and public CAs.
+        private const string PrivateCAType = "PrivateCA";
+        private const string PublicCAType = "PublicCA";
+        private const string SubordinateCATier = "SubordinateCA";
+        private const string FixedKeyType = "RSA 4096";
+        private const string FixedHashing = "SHA256";
+        private const int ShieldRenewPercentage = 80;
+        private const int ExternalRenewPercentage = 60;
+        private const int ShieldCRLLengthDays = 7;
+        private const int ShieldCRLOverlapHours = 12;
+
         [JsonPropertyName("TenantID")]
         public string? TenantID { get; set; }
         [JsonPropertyName("CAID")]
@@ -52,8 +67,8 @@
         [JsonPropertyName("CRLOverlap")]
         public int CRLOverlap { get; set; }
         /// <summary>
-        /// -1 is the default here and is set again by the shield profile constructor; create
-        /// requests pass their own value.
+        /// -1 is the default here, and shield profile CAs rely on it; create requests pass their
+        /// own value.
         /// </summary>
         [JsonPropertyName("PathLength")]
         public int PathLength { get; set; } = -1;
@@ -68,28 +83,41 @@
         }
 
         public DBCAModel(string caID, string tenantID, string subID, string caFriendlyName)
+            : this(tenantID, subID, caFriendlyName)
         {
             CAID = caID;
+        }
+
+        /// <summary>
+        /// Owner and name of the CA, which every source has to supply.
+        /// </summary>
+        private DBCAModel(string? tenantID, string? subID, string caFriendlyName)
+        {
             TenantID = tenantID;
             SubID = subID;
             CAFriendlyName = caFriendlyName;
         }
 
+        /// <summary>
+        /// Shared part of all CAs requested by a user. The tenant comes from the caller's claims,
+        /// while the subscription ID comes from the subscription record.
+        /// </summary>
+        private DBCAModel(UserInfoFromClaimsModel userInfo, DbSubscriptionAdminInfoModel dbSub, string caType, string caTier, string caFriendlyName, string notificationEmail)
+            : this(userInfo.TenantId, dbSub.SubscriptionID, caFriendlyName)
+        {
+            CAType = caType;
+            CATier = caTier;
+            NotificationEmail = notificationEmail;
+        }
+
         public DBCAModel(CACreateRequestModel caReq, UserInfoFromClaimsModel userInfo, DbSubscriptionAdminInfoModel dbSub)
-        {
-            // The tenant comes from the caller's claims, while the subscription ID comes from the
-            // subscription record.
-            TenantID = userInfo.TenantId;
-            SubID = dbSub.SubscriptionID;
+            : this(userInfo, dbSub, caReq.CAType, caReq.CATier, caReq.CAFriendlyName, caReq.NotificationEmail)
+        {
             CAKeyType = caReq.CAKeyType;
             CAHashing = caReq.CAHashing;
-            CAType = caReq.CAType;
-            CATier = caReq.CATier;
             CALifeTime = caReq.CALifeTime;
-            NotificationEmail = caReq.NotificationEmail;
             AutoRenew = caReq.AutoRenew;
             AutoRenewPercentage = caReq.AutoRenewPercentage;
-            CAFriendlyName = caReq.CAFriendlyName;
             CRLEnabled = caReq.CRLEnabled;
             CRLLength = caReq.CRLLength;
             CRLOverlap = caReq.CRLOverlap;
@@ -97,57 +125,36 @@
         }
 
         public DBCAModel(IShieldCAProfile shieldCAProfile, DbSubscriptionAdminInfoModel dbSub, string caTier, int caLifeTime)
-        {
-            // Shield profile CAs get fixed settings: RSA 4096 and SHA256, a private CA with CRL
-            // length 7 and overlap 12, no auto renewal, and the profile ID as friendly name. Here
-            // the tenant comes from the subscription record.
-            TenantID = dbSub.TenantID;
-            SubID = dbSub.SubscriptionID;
-            CAKeyType = "RSA 4096";
-            CAHashing = "SHA256";
-            CAType = "PrivateCA";
+            : this(dbSub.TenantID, dbSub.SubscriptionID, shieldCAProfile.ProfileID)
+        {
+            // Shield profile CAs are private CAs with fixed key, renewal and CRL settings and the
+            // profile ID as friendly name. Here the tenant comes from the subscription record.
+            CAType = PrivateCAType;
             CATier = caTier;
             CALifeTime = caLifeTime;
             NotificationEmail = string.Empty;
-            AutoRenew = false;
-            AutoRenewPercentage = 80;
-            this.CAFriendlyName = shieldCAProfile.ProfileID;
+            ApplyFixedKeySettings();
+            ApplyManualRenewal(ShieldRenewPercentage);
             CRLEnabled = true;
-            CRLLength = 7;
-            CRLOverlap = 12;
-            PathLength = -1;
+            CRLLength = ShieldCRLLengthDays;
+            CRLOverlap = ShieldCRLOverlapHours;
         }
 
         public DBCAModel(ADCSCARequestModel caReq, UserInfoFromClaimsModel userInfo, DbSubscriptionAdminInfoModel dbSub)
+            : this(userInfo, dbSub, caReq.CAType, SubordinateCATier, caReq.CAFriendlyName, caReq.NotificationEmail)
         {
             // ADCS CAs leave CAKeyType, CAHashing and CALifeTime unset (null, null and 0). They
             // are always subordinate, with CRLs disabled.
-            TenantID = userInfo.TenantId;
-            SubID = dbSub.SubscriptionID;
-            CAType = caReq.CAType;
-            CATier = "SubordinateCA";
-            NotificationEmail = caReq.NotificationEmail;
-            AutoRenew = false;
-            AutoRenewPercentage = 60;
-            CAFriendlyName = caReq.CAFriendlyName;
-            CRLEnabled = false;
+            ApplyExternalCASettings();
         }
 
         public DBCAModel(PublicCARequest caReq, UserInfoFromClaimsModel userInfo, DbSubscriptionAdminInfoModel dbSub)
-        {
-            TenantID = userInfo.TenantId;
-            SubID = dbSub.SubscriptionID;
-            // Public CAs use the provider name as both tier and friendly name, with fixed RSA 4096
-            // and SHA256 values; CALifeTime stays 0.
-            CAType = "PublicCA";
-            CATier = caReq.CAProvider;
-            NotificationEmail = caReq.NotificationEmail;
-            AutoRenew = false;
-            AutoRenewPercentage = 60;
-            CAFriendlyName = caReq.CAProvider;
-            CRLEnabled = false;
-            CAKeyType = "RSA 4096";
-            CAHashing = "SHA256";
+            : this(userInfo, dbSub, PublicCAType, caReq.CAProvider, caReq.CAProvider, caReq.NotificationEmail)
+        {
+            // Public CAs use the provider name as both tier and friendly name, with the fixed key
+            // settings; CALifeTime stays 0.
+            ApplyExternalCASettings();
+            ApplyFixedKeySettings();
         }
 
         public DBCAModel(DBCAModel oldCA)
@@ -177,5 +184,25 @@
             CAEmailPreference = oldCA.CAEmailPreference;
             ExpiryEmailDailyStartDay = oldCA.ExpiryEmailDailyStartDay;
         }
+
+        private void ApplyFixedKeySettings()
+        {
+            CAKeyType = FixedKeyType;
+            CAHashing = FixedHashing;
+        }
+
+        private void ApplyManualRenewal(int renewPercentage)
+        {
+            // The percentage is stored even though auto renewal starts switched off.
+            AutoRenew = false;
+            AutoRenewPercentage = renewPercentage;
+        }
+
+        private void ApplyExternalCASettings()
+        {
+            // Key settings are not part of this, because ADCS CAs leave them unset.
+            ApplyManualRenewal(ExternalRenewPercentage);
+            CRLEnabled = false;
+        }
     }
 }
